When the SDK reports a failure after SubmitGameResults, the match is already gone. The caller is told false, but HasMultiplayerMatch is also false, so submitting the same score again does nothing and the player's finished round is lost. After such a failure the match should be current again, already by the time the caller hears false, so the result can be sent once more. A second submit while the first is still unanswered must still send nothing. A match that has been cleared, or replaced by a new one, must not come back through a later failure.

SubmitGameResults puts the match ID, tournament ID and score in a dictionary, stores the callback, sets _CurrentMatch to null and then calls PropellerSDK.LaunchWithMatchResult. Clearing that early has a good reason, stated in the comment beside it: a second submit for the same game has to land in the else branch instead of sending again. The trouble is that the field held the only reference this flow keeps to the match, so from that moment nothing remembers what was being submitted.

SdkFailed shows the consequence. Its comment says a failure leaves any current match in place, and that is true when a match is still current, but after a submission there is none left to leave. The method logs the reason and answers the callback with false. The caller learns that something went wrong and has no means of recovering, because any further SubmitGameResults finds _CurrentMatch null.

Take a match with MatchId "m1" and a score of 1500. Today SubmitGameResults(1500, callback) empties _CurrentMatch and launches; SdkFailed("offline") then fires false, HasMultiplayerMatch is false, and a repeated SubmitGameResults(1500, callback) goes to the else branch. With the change, the first call moves "m1" into a second field, SdkFailed moves it back before answering, HasMultiplayerMatch is true, and the repeated call builds the same dictionary and launches again.

The simplest alternative is to leave _CurrentMatch set until the SDK answers. I reject it because it undoes the protection against double submits: the service tests submit 1500 and then 1600 in a row, and the second call would then reach the SDK. It would also make HasMultiplayerMatch true while a result is on its way. Holding the submitted match separately keeps both of those as they are today. I also don't want to resend automatically from SdkFailed. Whether to try again, and when, is the caller's decision, and a persistent failure would otherwise turn into a loop.

The remembered match must be dropped as soon as it stops being relevant. SdkCompletedWithMatch records a new match, so it forgets the submitted one; otherwise a failure arriving later would overwrite the new match with the old. ClearMultiplayerMatch promises to prevent further submits, so it has to forget both. If it emptied only _CurrentMatch, submitting "m1", clearing, and then receiving a failure would bring "m1" back after the caller had asked for it to be gone. An exit probably goes through that same method, since the SdkFailed comment contrasts a failure with an exit, so it should need nothing of its own.

With those two places covered, a submitted match and a current match never exist together, so SdkFailed can restore without checking what _CurrentMatch holds. A failure with no submission outstanding skips the restore and leaves the current match alone, exactly as now. Order matters inside SdkFailed: the match has to be back before FireMultiplayerGameResponse(false) runs, so that a callback which reads HasMultiplayerMatch or submits again straight away sees the restored state.

Callers will notice one difference: after a failed submission HasMultiplayerMatch is true and CurrentMatch returns the match, where both used to be empty. That is the purpose of the change, but a screen that treats false as the end of the match should call ClearMultiplayerMatch before starting an unrelated game. The main menu already calls it, though whether every route passes there still has to be checked. The summaries on HasMultiplayerMatch and SubmitGameResults should spell this out, since the present wording says a match ends once it is submitted.

A test should record a match, submit it, call SdkFailed, and assert from within the callback that HasMultiplayerMatch is true and CurrentMatch has the same MatchId. Further cases should pin that no match is current between the submit and the answer, that clearing after a submit keeps a later failure from reviving anything, and that a new match arriving through SdkCompletedWithMatch survives a failure that follows it.

@@ -88,6 +88,9 @@
     }
 
     private MultiplayerManager.Match _CurrentMatch;
+    // The match whose result was handed to the SDK and has not been answered yet, otherwise null.
+    // It is never set at the same time as _CurrentMatch.
+    private MultiplayerManager.Match _SubmittedMatch;
     private System.Action<bool> _OnMultiplayerGameResponse;
 
 	/// <summary>
@@ -168,6 +171,9 @@
     /// </summary>
     public void ClearMultiplayerMatch()
     {
+        // An unanswered submission is forgotten too, so a later failure cannot bring back a match
+        // that was cleared on purpose.
+        _SubmittedMatch = null;
         _CurrentMatch = null;
     }
 
@@ -177,13 +183,20 @@
 	}
 
     /// <summary>
-    /// A match exists from SdkCompletedWithMatch until it is submitted or cleared.
+    /// A match exists from SdkCompletedWithMatch until it is submitted or cleared. It exists again
+    /// when the SDK fails after the submission.
     /// </summary>
     public bool HasMultiplayerMatch
     {
         get { return _CurrentMatch != null; }
     }
 
+    /// <summary>
+    /// Sends the score for the current match and launches the SDK.
+    /// inOnMultiplayerGameResponse is fired with true when a new match should start, otherwise false.
+    /// If it gets false and HasMultiplayerMatch is true, the submission failed and the results can
+    /// be submitted again. Call ClearMultiplayerMatch to give the match up instead.
+    /// </summary>
     public void SubmitGameResults(long inScore, System.Action<bool> inOnMultiplayerGameResponse)
     {
         if (_CurrentMatch != null)
@@ -194,8 +207,10 @@
             matchInfo.Add("tournamentID", _CurrentMatch.TournamentId);
             matchInfo.Add("score", inScore.ToString());
             _OnMultiplayerGameResponse = inOnMultiplayerGameResponse;
-            // The match is cleared before the SDK launches, so a second submit for the same game
-            // takes the else branch instead of sending again.
+            // The match stops being current before the SDK launches, so a second submit for the
+            // same game takes the else branch instead of sending again. It is remembered until the
+            // SDK answers, because SdkFailed has to make it current again.
+            _SubmittedMatch = _CurrentMatch;
             _CurrentMatch = null;
             PropellerSDK.LaunchWithMatchResult(matchInfo, this);
         } else
@@ -220,6 +235,8 @@
 	{
 		Debug.Log("SdkCompletedWithMatch:\n" + inMatchInfo.GetStringFromDictionary());
         _CurrentMatch = new Match(inMatchInfo);
+        // The new match takes over, so a later failure must not restore the submitted one.
+        _SubmittedMatch = null;
 		// Seeds UnityEngine.Random from the match seed before the callback starts the game, so
 		// later random draws follow that seed; the cast narrows the long to an int.
 		UnityEngine.Random.seed = (int)_CurrentMatch.Seed;
@@ -229,7 +246,14 @@
 	public override void SdkFailed (string inReason)
 	{
         Debug.Log("SdkFailed: " + inReason);
-        // Unlike an exit, a failure leaves any current match in place.
+        // Unlike an exit, a failure leaves any current match in place. A match whose submission was
+        // still unanswered becomes current again before the callback fires, so the callback can
+        // already submit it once more.
+        if (_SubmittedMatch != null)
+        {
+            _CurrentMatch = _SubmittedMatch;
+            _SubmittedMatch = null;
+        }
         FireMultiplayerGameResponse(false);
 	}
 
